Reading a trip record by system name and storing one each carry their own copy of the same index lookup and the same unknown-name failure. The two copies can drift apart whenever one is touched. That rule should be stated once in the class. Callers must notice nothing: same records, same exception type, same message texts and same parameter name for an unknown system name.

RetrieveTripRecord(SystemName) and SetTripRecord both have to turn a system name into a position in m_TripLocal. Each declares parameterNumber, calls TryGetValue on m_TripDictionary, compares the result with false and throws an ArgumentException built from the name. The two blocks differ only in where the name comes from, the argument in one case and record.SystemNameId in the other, and in the first word of the message, "Retrieve" or "Set". Everything after that word is the same, including the habit of passing the name's text as the exception's second argument. Someone who improves the failure in one method can easily forget the other.

I want one private method, FindTripIndex, that owns the lookup and the failure and returns the index. The only real difference between the copies is the leading word, so the callers pass it in as operation. I considered a single neutral message, which would drop that argument, but it would change texts that callers or their logs may depend on, and a tidy-up should not do that. Having SetTripRecord call RetrieveTripRecord just to validate the name is no better: it would report "Retrieve" for a failed store and still not provide the index.

Two inputs show that the results hold. Suppose a name is mapped to index 3. Today TryGetValue fills parameterNumber with 3 and the method goes on to use m_TripLocal at 3; afterwards FindTripIndex returns 3 and parameterNumber receives it. Now suppose a name whose ToString gives "9999" is missing from the dictionary. Retrieving it today throws an ArgumentException whose text starts with "Retrieve trip record failed for the system name 9999" and whose parameter name is "9999". With operation set to "Retrieve", the concatenation yields the same text and the same parameter name. Storing a record with that name starts with "Set" both before and after.

The order of work in SetTripRecord matters more than the line count. The lookup happens before the mutex is taken, so an unknown name throws without leaving the lock held. I keep the call in that spot, ahead of the locked write, and keep the comment explaining why the lookup needs no lock, since it remains true. Moving the lookup under the mutex would need a finally block to be safe and would gain nothing. The exception remarks on both public methods also stay correct, because the ArgumentException still passes out through them.

Neither public signature changes, so code that uses the class compiles as before. A test should pin down both failures separately, checking the full leading text and ParamName for an unknown name on retrieve and on set, because a swapped operation word is the one mistake this arrangement invites. It should also store a record under a known name, read it back by that name, and then store again from a different thread after a failed set to confirm that the mutex was never left taken.

@@ -162,11 +162,7 @@
         /// <exception cref="ArgumentException">System name does not exist in dictionary.</exception>
         public TripStructure RetrieveTripRecord(SystemName systemName)
         {
-            int parameterNumber;
-            if (m_TripDictionary.TryGetValue(systemName, out parameterNumber) == false)
-            {
-                throw new ArgumentException("Retrieve trip record failed for the system name " + systemName.ToString(), systemName.ToString());
-            }
+            int parameterNumber = FindTripIndex(systemName, "Retrieve");
             return m_TripLocal[parameterNumber];
         }
 
@@ -177,13 +173,9 @@
         /// <exception cref="ArgumentException">System name does not exist in dictionary.</exception>
         public void SetTripRecord(TripStructure record)
         {
-            int parameterNumber;
             // The dictionary is only filled in the constructor, so the lookup is done outside the
             // mutex.
-            if (m_TripDictionary.TryGetValue(record.SystemNameId, out parameterNumber) == false)
-            {
-                throw new ArgumentException("Set trip record failed for the system name " + record.SystemNameId.ToString(), record.SystemNameId.ToString());
-            }
+            int parameterNumber = FindTripIndex(record.SystemNameId, "Set");
 
             // Only the write to the array is locked; reads through RetrieveTripRecord do not wait
             // on the mutex.
@@ -210,5 +202,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the index in the local array of the record with the given SystemName
+        /// </summary>
+        /// <param name="systemName">SystemName of the record to find</param>
+        /// <param name="operation">First word of the exception message, names what the caller attempted</param>
+        /// <returns>Index of the record in the local array</returns>
+        /// <exception cref="ArgumentException">System name does not exist in dictionary.</exception>
+        private int FindTripIndex(SystemName systemName, string operation)
+        {
+            int tripIndex;
+            if (m_TripDictionary.TryGetValue(systemName, out tripIndex) == false)
+            {
+                throw new ArgumentException(operation + " trip record failed for the system name " + systemName.ToString(), systemName.ToString());
+            }
+            return tripIndex;
+        }
+
+        #endregion
     }
 }
